Parsing currently accepts only a device instance ID, the form with backslashes between its parts. Windows also identifies the same USB device by its device interface path, which starts with `\\?\` or `\??\`, puts `#` between the parts and ends in an interface class GUID in braces. Such a path gives null today, as if it were not a USB device at all. Accept both forms, so that a path yields the same vendor, product, interface and instance values as the matching instance ID, and make the interface class available too. Plain instance IDs must parse exactly as before.

Parse lower-cases its input, splits it on backslashes with empty entries removed, and goes on only if there are more than two parts and the first one is "usb". That suits an instance ID, whose three parts are the bus, the device and the instance. A device interface path carries the same three parts, but joined with `#`, behind a short prefix and ahead of a class GUID. Nothing in the split or the check allows for that, so the method answers null for a string that does name a USB device.

Take `\\?\USB#VID_1234&PID_5678&MI_02#6&ABC&0&0002#{A5DCBF10-6530-11D2-901F-00C04FB951ED}`. Under the present lines, splitting the lower-cased text gives two entries, "?" and everything from "usb#vid_1234" to the closing brace. Two is not more than two, so the result is null. Some paths carry a reference string after the GUID, such as `\global`. That makes three entries, but the first is still "?", so the comparison with "usb" fails and the answer is null again.

The two spellings differ only in punctuation and in the tail, so I want to turn the path into the instance ID form before the existing split, and leave the rest of Parse as it stands. The alternative is to split on both `\` and `#` at once. That looks shorter, but it would change plain instance IDs: an instance part that happens to contain `#` is one entry today and would be cut in two. It would also leave the "?" entry at the front, and the check and both indexes would need to shift for one form only. Recognising the prefix first keeps the two forms apart.

With the conversion in place, the example loses its four-character prefix, is cut at the first `#{`, and has its remaining `#` characters turned into backslashes. What reaches the split is `usb\vid_1234&pid_5678&mi_02\6&abc&0&0002`, which is the lower-cased form of the instance ID that the comment in Parse already uses as its example. From there the same two helpers receive the same strings[1] and strings[2], so the values agree with those of the instance ID by construction. I do not need a second set of parsing rules for the path.

The class GUID is the one piece of information that the path has and the instance ID lacks. Once I recognise the path, throwing it away would be a loss, because one device can expose several interfaces and the class is what tells them apart. I keep it as a string with its braces, lower-cased like everything else here, so the example gives `{a5dcbf10-6530-11d2-901f-00c04fb951ed}`. For an instance ID the property is null. Turning it into a Guid would add a failure case for malformed text, which a string avoids.

The tail needs some care. I read the class only up to its closing brace, so a reference string such as `\global` after it is dropped and does not end up in the class value. If the brace is never closed, the class stays null and the tail is still cut off, so the device part can be read. A path with a class but no instance part, `\\?\usb#vid_1234&pid_5678#{...}`, is left with two entries after the cut and still gives null. Cutting the tail before the split is what stops the GUID from passing for the instance.

One limit remains. If an instance part itself contains `#`, the path form gives no sure way to tell that character from a separator, so only the text before it lands in strings[2]. I accept that for paths, since guessing would be worse, and instance IDs are not affected.

For callers, the visible difference is that strings with either prefix can now give a result where they always gave null, because the first entry used to be "?" or "??". That includes a prefixed string that already has backslashes between its parts, which I see no reason to refuse. Input without a prefix comes back from the conversion untouched. Any caller that relied on null to filter out interface paths would notice, though that seems an unlikely thing to want and is probably worth a quick check.

Tests should pin down that the example path and its instance ID give equal VID, PID, MI and IdentityID, and that only the path fills in the class. They should also cover the `\??\` prefix, a trailing reference string, a path without any class, and a path for another bus such as `\\?\hid#...`, which must still return null. An instance ID with `#` in its last part deserves a case too, as it guards against someone later merging the two separators.

@@ -1,6 +1,7 @@
 /*
- * Parses a Windows USB device instance ID into vendor, product and interface numbers plus the
- * instance part, all in lower case.
+ * Parses a Windows USB device instance ID or device interface path into vendor, product and
+ * interface numbers plus the instance part, all in lower case. An interface path also gives
+ * its interface class.
  */
 using System;
 using System.Linq;
@@ -9,11 +10,15 @@
 {
     internal class USBDeviceInfo
     {
+        // A device interface path starts with one of these; a device instance ID never does.
+        private static readonly string[] InterfacePathPrefixes = { @"\\?\", @"\??\" };
+
         public static USBDeviceInfo Parse(string deviceIDInfo)
         {
             if (string.IsNullOrEmpty(deviceIDInfo))
                 return null;
-            deviceIDInfo = deviceIDInfo.ToLowerInvariant();
+            string interfaceClass;
+            deviceIDInfo = ToInstanceID(deviceIDInfo.ToLowerInvariant(), out interfaceClass);
             var strings = deviceIDInfo.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             // The ID needs at least three backslash parts with "usb" first. For example,
             // "USB\VID_1234&PID_5678&MI_02\6&ABC&0&0002" passes, while null, empty or other bus
@@ -23,9 +28,35 @@
                 var info = new USBDeviceInfo();
                 ParseDeviceID(info, strings[1]);
                 ParseDeviceIdentityID(info, strings[2]);
+                info.InterfaceClass = interfaceClass;
                 return info;
             }
             return null;
+        }
+
+        private static string ToInstanceID(string deviceIDInfo, out string interfaceClass)
+        {
+            interfaceClass = null;
+            var prefix = InterfacePathPrefixes.FirstOrDefault(
+                o => deviceIDInfo.StartsWith(o, StringComparison.Ordinal));
+            if (prefix == null)
+                return deviceIDInfo;
+
+            // An interface path holds the instance ID with '#' in place of '\', then the class
+            // GUID and sometimes a reference string. For example,
+            // "\\?\usb#vid_1234&pid_5678#abc#{guid}\global" gives "usb\vid_1234&pid_5678\abc"
+            // and the class "{guid}".
+            var instanceID = deviceIDInfo.Substring(prefix.Length);
+            var classIndex = instanceID.IndexOf("#{", StringComparison.Ordinal);
+            if (classIndex >= 0)
+            {
+                // Without a closing brace the class stays null, but the tail is still cut off.
+                var endIndex = instanceID.IndexOf('}', classIndex);
+                if (endIndex >= 0)
+                    interfaceClass = instanceID.Substring(classIndex + 1, endIndex - classIndex);
+                instanceID = instanceID.Substring(0, classIndex);
+            }
+            return instanceID.Replace('#', '\\');
         }
 
         private static void ParseDeviceID(USBDeviceInfo info, string deviceId)
@@ -77,6 +108,10 @@
 
         public string IdentityID { get; private set; }
 
+        // The interface class GUID with its braces, or null when the input was an instance ID
+        // or a path without a complete class.
+        public string InterfaceClass { get; private set; }
+
         #endregion
     }
 }
